When a peer repeats an offence, the throttle counts the repeats but only logs that count when the same peer breaks the same rule again after the report interval. If the peer simply stops, the count is never logged and the log understates what happened. The summary line also always claims the configured interval as its window, even when more time has passed. I want a `FlushPending` call that logs every overdue pending count, and summaries that state the span they really cover.

`ShouldReport` keeps one `Burst` per peer and rule. The first offence is reported. Later ones increment `Suppressed` until at least `ReportInterval` has passed since `LastReported`. The next offence after that logs "N more of ... suppressed" and returns true. So the suppressed count only reaches the log as a side effect of a later offence. A burst of 50 probes followed by silence leaves 49 blocked attempts that no log line mentions. `Burst` already stores `Who`, `Rule` and `Detail` for each entry, but nothing reads them. They are exactly what a report needs when no fresh offence is at hand.

The second flaw is in the message: "in the last {Plugin.ReportInterval.Value:0}s" prints the setting, not the time that has passed. Take a 10 s interval with offences at 0, 2, 5, 8 and 40 s. At 40 the code logs "3 more ... suppressed in the last 10s", but the three repeats were spread over the 40 s since the last report. With the change the figure is `now - b.LastReported`. That line reads "in the last 40s", and the documented 0, 2, 5, 8, 11 example reads "in the last 11s".

I'll move the summary into one private helper that takes the burst and the current time. It logs with `b.Who` and `b.Rule` and zeroes `Suppressed`, and it is used both by `ShouldReport` and by a new public `FlushPending`. The helper must run before `LastReported` is moved, or the span would always be zero. To keep `b.Rule` equal to what the old message printed from `v.Rule`, the update line also refreshes `b.Rule`, as it already does for `Who` and `Detail`. `FlushPending` walks the bursts and handles only those with a non-zero count whose interval has run out. That keeps it from breaking the "at most one line every ReportInterval" promise for a burst that is still active. It returns how many bursts it flushed. Mutating the burst objects while enumerating `_bursts.Values` is safe because the dictionary itself is not changed.

I considered having the flush also set `LastReported`. I decided against it. The doc comment promises that after a long gap the next offence reports at once. If the flush restarted the interval, a peer returning a few seconds after a flush would be silently counted instead of logged. Leaving `LastReported` alone keeps that promise. Since the flush zeroes the count, the next offence logs only itself and no duplicate summary follows.

One effect for callers: a flushed count is no longer pending, so `TotalSuppressed` and `SuppressedFor` drop to zero for those bursts. `Summary` reads `TotalSuppressed`, so its muted figure will only include repeats not yet logged once something calls the flush. That matches the comment's meaning of "went unlogged". Nothing calls `FlushPending` yet, so the self-test's check that more than 400 repeats are counted is unaffected. The caller that should run it periodically, probably the plugin's update loop or the summary, still needs to be chosen.

A test should pin down four things. After Reset, a first offence followed by immediate repeats leaves the flush returning 0, because the interval has not passed. Once the interval has elapsed, the flush returns 1 and `SuppressedFor` reads 0. A second flush returns 0. An offence right after a flush is reported rather than suppressed.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// One burst per peer and rule. It lives until Reset, so a long gap simply lets the next
-        /// offence report at once.
+        /// offence report at once. Who and Rule are kept so a pending count can be flushed
+        /// without waiting for a fresh offence.
         /// </summary>
         private sealed class Burst { public int Suppressed; public float First; public float Last; public float LastReported; public string Who, Rule, Detail; }
         private static readonly Dictionary<string, Burst> _bursts = new Dictionary<string, Burst>();
@@ -26,15 +27,15 @@
                 _bursts[id] = new Burst { First = now, LastReported = now, Who = who, Rule = v.Rule, Detail = v.Detail };
                 return true;
             }
-            b.Last = now; b.Who = who; b.Detail = v.Detail;
+            b.Last = now; b.Who = who; b.Rule = v.Rule; b.Detail = v.Detail;
             // Example, 10 s interval: offences at 0, 2, 5, 8 and 11 s. The one at 0 is logged; 2,
             // 5 and 8 are counted. At 11 this returns true and first logs "3 more ... suppressed".
             if (now - b.LastReported >= Plugin.ReportInterval.Value)
             {
-                b.LastReported = now;
                 // Only the suppressed count is logged here. The caller logs the current offence
                 // when this returns true.
-                if (b.Suppressed > 0) { Plugin.Log.LogWarning($"[Fishwarden] {who}: {b.Suppressed} more of '{v.Rule}' suppressed in the last {Plugin.ReportInterval.Value:0}s (all blocked)"); b.Suppressed = 0; }
+                LogSuppressed(b, now);
+                b.LastReported = now;
                 return true;
             }
             b.Suppressed++;
@@ -46,6 +47,30 @@
             _bursts.TryGetValue(key + ":" + rule, out var b) ? b.Suppressed : 0;
 
         public static int TotalSuppressed => _bursts.Values.Sum(b => b.Suppressed);
+
+        // Logs the pending count of every burst whose interval has run out, so repeats from a
+        // peer that went quiet are not lost. LastReported is left alone: the next offence from
+        // that peer still reports at once. Returns how many bursts were flushed.
+        public static int FlushPending()
+        {
+            var now = Time.realtimeSinceStartup; var flushed = 0;
+            foreach (var b in _bursts.Values)
+            {
+                if (b.Suppressed == 0 || now - b.LastReported < Plugin.ReportInterval.Value) continue;
+                LogSuppressed(b, now);
+                flushed++;
+            }
+            return flushed;
+        }
+
+        // Logs how many repeats went unlogged since the last report, over the time that really
+        // passed, and clears the count. Must run before LastReported is moved.
+        private static void LogSuppressed(Burst b, float now)
+        {
+            if (b.Suppressed == 0) return;
+            Plugin.Log.LogWarning($"[Fishwarden] {b.Who}: {b.Suppressed} more of '{b.Rule}' suppressed in the last {now - b.LastReported:0}s (all blocked)");
+            b.Suppressed = 0;
+        }
         public static void Reset() => _bursts.Clear();
     }
 }
